The media info sections leave out everything ffprobe reports in a stream's side_data_list, such as the display matrix with its rotation or HDR metadata. A rotated phone clip looks like a plain landscape video, and only the raw JSON says otherwise.

Give each side data entry its own section, directly after the section of its stream and named after that stream and the kind of side data, for example "Stream #0 (video): Display Matrix". It should list all the entry's other values, nested ones included, with multi-line values tidied. Existing sections, their names and the raw info stay as they are.

The sections are the readable form of what ffprobe says about a file, and today they have a blind spot. FromFFprobeJson adds one section per stream, and the section builder keeps a top-level value as a plain property only when it is not a JArray. ffprobe puts a stream's side data in an array called side_data_list, so that whole array falls through without a trace. The comment on From even says so: arrays are dropped.

That matters because side data is where some of the most telling facts about a video sit. The rotation of a phone recording is there, and so are things like mastering display metadata. The width and height in the stream's own properties describe the stored picture, so someone reading the sections of a rotated clip gets a consistent but misleading view. Info does hold the full re-serialized JSON, so nothing is lost, but a reader has to know to go looking for it.

Take a stream with index 0, codec_type video, width 1920, height 1080 and a side_data_list holding one object: side_data_type "Display Matrix", a displaymatrix text and rotation -90. Under the present code this stream yields a single section, "Stream #0 (video)", with 1920 and 1080 among its properties and no mention of rotation. With the change that section comes out the same, and right behind it comes "Stream #0 (video): Display Matrix" with a displaymatrix property and a rotation property whose value is "-90".

I considered lifting the arrays into the stream section's own properties, since From already walks the stream's top-level properties. That would mix two levels: a stream can carry several side data entries, each with its own side_data_type, and their keys would pile up in one flat list with nothing to tell them apart. It would also alter the content of sections that people already read. Separate sections keep each entry together under a name that says what it is.

The other option the class suggests is a fourth list next to Tags and Disposition. That fits the data, but whatever displays a section would have to learn about the new list before anyone saw anything, and that work lies outside this class. A further section made of ordinary Properties probably shows up through the existing display of Sections with no extra work, though I still want to look at the page once to confirm it. It also leaves the meaning of the existing lists alone.

So the loop over the streams keeps the stream's name in a local, adds the stream section exactly as before, and then adds one section for each entry that SideDataOf returns. That helper casts side_data_list to JArray and takes only the objects in it, the same tolerant pattern FromFFprobeJson uses for the streams array. A stream without the key, or with something other than an array there, gives an empty sequence, so an ordinary audio stream such as "Stream #1 (audio)" still produces one section and nothing more.

FromSideData uses side_data_type for the name and leaves it out of the properties, because repeating it in the body would be noise. If the type is missing or empty, the name ends in "side data" instead, so the section still has a sensible heading. I read the type through ToString rather than a string cast, since a cast can throw on an unexpected shape, and a file that loads today should not start failing because of an extra display section. An entry that holds only its type gives a section with no properties, which is right: its presence is the information.

Inside an entry I do not want to repeat the silent dropping that causes the gap. Values that are objects or arrays are therefore walked, and each leaf gets a name built from its path. An entry with a key points holding the array [{"x": 1}, {"x": 2}] would list "points[0].x" with "1" and "points[1].x" with "2". Most entries are probably flat, and for those the names are simply ffprobe's keys. From itself keeps its treatment of nested values, because changing it would change existing sections.

The display matrix needs a little care with its text. ffprobe writes it as several padded rows starting with a line break, which would show as an empty first row followed by uneven indentation. I split each leaf value on the line feed, trim the pieces, discard the empty ones and join the rest with the platform's line break. For a value like "\n00000000: 0 65536 0\n00000001: -65536 0 0\n" that leaves two clean rows. A single-row value such as "-90" passes through intact, and an empty value stays empty. Spacing inside a row is not touched.

For callers, the visible difference is that Sections can now hold more items than the format plus the streams. The AI FFmpeg page view model works from Format and Streams, and the media info page writes Info to disk; none of those three changes. Code that matched sections to streams by position would be thrown off, so I should check that nothing does that, though it seems unlikely for a display list. GetWidthHeight also keeps reporting the stored size, because swapping the sides for a rotated video is a separate decision that could affect whoever consumes those numbers.

A few comments become untrue and have to move along with the behaviour. The file header and the summary of MediaInfoFileItem both promise one section per stream and nothing beyond it, and the comment on From should say where a stream's side data goes now that the array it skips is handled elsewhere.

A test should feed FromFFprobeJson a format, a video stream with two side data entries and an audio stream with none, then pin the section names in order: Format, the video stream, its two entries in list order, the audio stream. It should check that rotation comes through as "-90", that the matrix text has no blank first row, and that the type is not repeated as a property. Smaller cases can cover an entry without a type, a nested value and a side_data_list that is not an array. The video section's own properties should be asserted too, so that the addition is shown to leave them alone.

@@ -2,14 +2,18 @@
  * Turns ffprobe's JSON for one file into a view model: the parsed format object, the stream
  * objects, and display sections built from them. FromFFprobeJson parses the text once and keeps
  * the re-serialized JSON as Info. It then adds a Format section followed by one section per
- * stream, in the JSON's order. GetDuration falls back from the format to the main video stream to
+ * stream, in the JSON's order, and after each stream one section per side data entry it carries.
+ * GetDuration falls back from the format to the main video stream to
  * the first audio stream, while GetWidthHeight reads only the video stream.
  */
 using Newtonsoft.Json.Linq;
 
 namespace WhisperUI;
 
-/// <summary>A media file as ffprobe describes it: the raw info and its sections (format, then one per stream).</summary>
+/// <summary>
+/// A media file as ffprobe describes it: the raw info and its sections (format, then one per
+/// stream, each followed by the sections of its side data).
+/// </summary>
 public class MediaInfoFileItem : ViewModelBase
 {
     public string Path { get; set; }
@@ -46,6 +50,13 @@
     public (int, int) GetWidthHeight()
         => (VideoStream?["width"]?.Value<int>() ?? 0, VideoStream?["height"]?.Value<int>() ?? 0);
 
+    /// <summary>
+    /// The side data entries of a stream, such as its display matrix or HDR metadata. A stream
+    /// without a side_data_list array has none.
+    /// </summary>
+    private static IEnumerable<JObject> SideDataOf(JObject stream)
+        => (stream["side_data_list"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+
     /// <summary>Builds the item from ffprobe's -show_format -show_streams JSON.</summary>
     public static MediaInfoFileItem FromFFprobeJson(string path, string json)
     {
@@ -64,7 +75,12 @@
         foreach (var stream in item.Streams)
         {
             // Section names combine the stream's index and type, for example "Stream #1 (audio)".
-            item.Sections.Add(MediaInfoFileItemSection.From($"Stream #{stream["index"]} ({stream["codec_type"]})", stream));
+            var streamName = $"Stream #{stream["index"]} ({stream["codec_type"]})";
+            item.Sections.Add(MediaInfoFileItemSection.From(streamName, stream));
+            foreach (var sideData in SideDataOf(stream))
+            {
+                item.Sections.Add(MediaInfoFileItemSection.FromSideData(streamName, sideData));
+            }
         }
         return item;
     }
@@ -83,8 +99,8 @@
 
     /// <summary>
     /// Sorts each top-level property. Nested objects go to Tags or Disposition by name, and any
-    /// other object is dropped. Arrays are dropped, and every remaining value becomes a plain
-    /// property in its string form.
+    /// other object is dropped. Arrays are dropped (a stream's side data gets sections of its own,
+    /// see FromSideData), and every remaining value becomes a plain property in its string form.
     /// </summary>
     public static MediaInfoFileItemSection From(string name, JObject node)
     {
@@ -110,4 +126,50 @@
         }
         return section;
     }
+
+    /// <summary>
+    /// Builds the section of one side data entry, named after its stream and its type, for
+    /// example "Stream #0 (video): Display Matrix". All other values become plain properties.
+    /// </summary>
+    public static MediaInfoFileItemSection FromSideData(string streamName, JObject node)
+    {
+        var type = node["side_data_type"]?.ToString();
+        if (string.IsNullOrEmpty(type)) type = "side data";
+        var section = new MediaInfoFileItemSection { Name = $"{streamName}: {type}" };
+        foreach (var p in node.Properties())
+        {
+            // The type is already part of the section's name.
+            if (p.Name == "side_data_type") continue;
+            AddSideDataValue(section.Properties, p.Name, p.Value);
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Adds a value under its name. Nested values are added one by one under their path, for
+    /// example "points[0].x".
+    /// </summary>
+    private static void AddSideDataValue(List<KeyValuePair<string, string>> target, string name, JToken value)
+    {
+        if (value is JObject o)
+        {
+            foreach (var p in o.Properties())
+            {
+                AddSideDataValue(target, $"{name}.{p.Name}", p.Value);
+            }
+        }
+        else if (value is JArray a)
+        {
+            for (var i = 0; i < a.Count; i++)
+            {
+                AddSideDataValue(target, $"{name}[{i}]", a[i]);
+            }
+        }
+        else
+        {
+            // The display matrix comes as padded rows that start with a line break.
+            var rows = value.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            target.Add(new(name, string.Join(Environment.NewLine, rows)));
+        }
+    }
 }
